The gateway's replies carry useful times, but callers only get them as raw strings, and a token's lifetime only as a bare count. Nobody can ask when a payment link runs out, when a transaction was booked, created, last updated or expires, when a token stops being valid, or which row of a verification reply is the most recent, without parsing text by hand. Please make these available as real points in time, with an unreadable or missing date reported as absent, never guessed. The JSON we send and the existing string fields must stay exactly as they are.

These classes mirror the gateway's JSON, and every date in a reply arrives as a plain string. PaymentLink has createdAt as a string, Transaction has createdAt and updatedAt as strings, and TokenResponse2 has expires_in as a long with no starting point. That is a faithful picture of the wire, but it leaves each caller to work out what the text means before it can compare two moments.

Comparing the strings directly is tempting and wrong. Take one row with updatedAt "2024-05-10T12:00:00+02:00" and another with "2024-05-10T11:00:00Z". As text the first sorts later, because "12" follows "11". As moments it is the earlier one, since it is 10:00 UTC. Today the classes offer nothing that gets this right. With the typed reading, the first becomes 12:00 at +02:00, the second 11:00 at +00:00, and DateTimeOffset orders them correctly.

The obvious alternative is to change the property types from string to DateTime or DateTimeOffset and let Newtonsoft convert. I reject that for two reasons. It changes the type that existing code sees, and one oddly formatted or empty date would make the whole reply harder to read, or fail it outright, when the caller may only want shortUrl or state. A date nobody asked for should not be able to break a payment flow, so the strings stay and the typed values sit beside them.

They have to be methods and not properties. The header comment says that no attributes rename anything and that names are matched as spelled, so each public property takes part in the JSON mapping. A computed property would be written out whenever one of these objects is serialized, and it would need an attribute to keep it out. A method is invisible to Newtonsoft, so the set of JSON names stays what it is. I put that rule in the header comment so the next person does not tidy the methods into properties.

The parsing lives in one small internal class, ReplyTime, because PaymentLink and Transaction need identical rules. It uses TryParseExact with the invariant culture and a short list of year-first forms: a date alone, or a date and time separated by either T or a space, with optional fractional seconds and an optional offset. I expect the gateway to send the T form, since names like createdAt usually go with it, but that is an inference and should be checked against a real reply.

I prefer the exact list to the looser TryParse. With TryParse and the invariant culture, "03/04/2024" quietly becomes 4 March, even if the sender means 3 April. With the exact list the same string gives null. For something that says when a link runs out, an honest absence beats a plausible wrong day. If the gateway turns out to use another form, adding it to Formats is a one-line matter.

A string without an offset is read as UTC through AssumeUniversal. The alternative default is the local zone of the machine, which would make the same reply mean different moments on different devices. Where an offset is present it is kept, so "2024-05-10T12:00:00+02:00" does not lose its +02:00. Null or empty text makes TryParseExact return false, and Read then returns null, so a field missing from the reply needs no special handling.

A date with no time deserves care. "2024-05-10" becomes midnight UTC at the start of that day. For a link's expiry it is not obvious whether the link is meant to work during the 10th or to stop as it begins. I therefore do not offer a yes or no answer about expiry; GetExpirationDate returns the moment, and its comment tells the caller about the date-only case. Deciding the rule here would hide a guess behind a confident name.

The token is a different shape: expires_in is a duration, so it only means something together with the moment the reply arrived. GetExpiry takes that moment as an argument and adds the seconds. With a receipt time of 09:00 and expires_in of 3600 it gives 10:00. Seconds is the usual unit for this field in OAuth replies. If the field is absent it stays 0, and the expiry equals the receipt time, which errs towards treating the token as used up. Reading the clock inside the class would be less honest, because the object cannot know how long ago it was filled.

For a verification reply the interesting question is which row is newest. The existing comment on PageResult explains that VerifyPayment walks rows in order and stops at the first matching state, and that behaviour must not shift. I leave rows alone and add GetLatest, which orders a separate view of the list and returns its first element. It does not sort in place, so anyone iterating rows still meets them in the order they arrived.

Rows are ranked by GetLastChange, which is updatedAt when it can be read and createdAt otherwise. For a row whose updatedAt is null and whose createdAt is "2024-05-10T10:00:00Z", that gives 10:00 UTC, so a row never touched after creation still takes part. Rows with neither date sort below every dated one, because a null DateTimeOffset compares lowest. OrderByDescending is stable, so equal moments keep the reply's order, and if nothing is dated the first row comes back. A missing or empty list gives null.

Some comments need attention. The Transaction summary says state is the only field read, which stops being true once GetLastChange reads dates in the same class, so I narrow it to what VerifyPayment reads. The statement that a value of 2 or 5 makes it return true stays untouched. I do not touch serviceDate: the payment manager fills it on the request with a format of its own, so it is the caller's value and not something the gateway decides.

Existing callers keep compiling. The manager builds PaymentLinkRequest and TokenRequest with object syntax and reads access_token and shortUrl, and none of those members changes. The imports grow by System, System.Globalization and System.Linq, all from the standard library, and the file takes on no new package.

A test should pin a few things. Reading "2024-05-10T14:30:00.000Z" and the same text without ".000" must give the same moment, while "03/04/2024", an empty string and null must all give null. GetLatest should pick the 11:00Z row over the 12:00+02:00 row from the example above and leave rows in its original order. Most valuable is a serialization check: a PaymentLink turned into JSON must contain no name beyond its properties, since that is the promise that justifies using methods at all.

@@ -4,8 +4,14 @@
  * PageResult with its Transaction rows are filled from replies. No attributes rename anything, so
  * property names are written exactly as spelled here and read back through Newtonsoft's
  * case-insensitive name matching.
+ *
+ * Dates in replies stay the strings the gateway sent. Their typed readings are methods, never
+ * properties, so that Newtonsoft neither writes them nor looks for them in a reply.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 
 #pragma warning disable CS8618
@@ -16,6 +22,34 @@
 namespace App.PaymentGateway
 {
 	
+	/// <summary>
+	/// Reads the date strings found in replies. Only year-first forms are accepted, so text whose
+	/// day and month could be confused gives null instead of a wrong date.
+	/// </summary>
+	internal static class ReplyTime
+	{
+		private static readonly string[] Formats =
+		{
+			"yyyy-MM-dd",
+			"yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+			"yyyy-MM-dd HH:mm:ss.FFFFFFFK"
+		};
+
+		/// <summary>
+		/// Null when the text is missing or in no known form. Text without an offset is taken as
+		/// UTC, and a date without a time as the start of that day.
+		/// </summary>
+		public static DateTimeOffset? Read(string text)
+		{
+			DateTimeOffset value;
+			if (DateTimeOffset.TryParseExact(text, Formats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out value))
+			{
+				return value;
+			}
+			return null;
+		}
+	}
+
 	public class TokenRequest
 	{
 		/// <summary>
@@ -43,6 +77,15 @@
 		public string token_type { get; set; }
 		public long expires_in { get; set; }
 		public string scope { get; set; }
+
+		/// <summary>
+		/// Moment the token stops being valid, counting expires_in as seconds from the moment the
+		/// reply was received.
+		/// </summary>
+		public DateTimeOffset GetExpiry(DateTimeOffset receivedAt)
+		{
+			return receivedAt.AddSeconds(this.expires_in);
+		}
 	}
 
 	/// <summary>
@@ -110,6 +153,25 @@
 		public string qrImage { get; set; }
 		public string shortUrl { get; set; }
 		public string paymentUrl { get; set; }
+
+		/// <summary>
+		/// Moment given by expirationDate, or null when it cannot be read. If the gateway sends a
+		/// date without a time, this is the start of that day in UTC.
+		/// </summary>
+		public DateTimeOffset? GetExpirationDate()
+		{
+			return ReplyTime.Read(this.expirationDate);
+		}
+
+		public DateTimeOffset? GetCreatedAt()
+		{
+			return ReplyTime.Read(this.createdAt);
+		}
+
+		public DateTimeOffset? GetUpdatedAt()
+		{
+			return ReplyTime.Read(this.updatedAt);
+		}
 	}
 	
 	/// <summary>
@@ -120,11 +182,24 @@
 	{
 		public long count { get; set; }
 		public List<Transaction> rows { get; set; }
-	}
-
-	/// <summary>
-	/// One entry per transaction found for a reference. state is the only field read: a value of 2
-	/// or 5 makes VerifyPayment return true.
+
+		/// <summary>
+		/// The row changed most recently, or null when there are no rows. Rows without a readable
+		/// date rank last, ties keep the reply's order, and rows itself is not reordered.
+		/// </summary>
+		public Transaction GetLatest()
+		{
+			if (this.rows == null)
+			{
+				return null;
+			}
+			return this.rows.OrderByDescending(row => row.GetLastChange()).FirstOrDefault();
+		}
+	}
+
+	/// <summary>
+	/// One entry per transaction found for a reference. state is the only field VerifyPayment
+	/// reads: a value of 2 or 5 makes it return true.
 	/// </summary>
 	public class Transaction
 	{
@@ -162,5 +237,33 @@
 		public string riskScore { get; set; }
 		public string createdAt { get; set; }
 		public string updatedAt { get; set; }
+
+		public DateTimeOffset? GetBookingDate()
+		{
+			return ReplyTime.Read(this.bookingDate);
+		}
+
+		public DateTimeOffset? GetExpirationDate()
+		{
+			return ReplyTime.Read(this.expirationDate);
+		}
+
+		public DateTimeOffset? GetCreatedAt()
+		{
+			return ReplyTime.Read(this.createdAt);
+		}
+
+		public DateTimeOffset? GetUpdatedAt()
+		{
+			return ReplyTime.Read(this.updatedAt);
+		}
+
+		/// <summary>
+		/// updatedAt when it can be read, otherwise createdAt; null when neither can.
+		/// </summary>
+		public DateTimeOffset? GetLastChange()
+		{
+			return this.GetUpdatedAt() ?? this.GetCreatedAt();
+		}
 	}
 }
